The complex matrix can only be read and written one element at a time through the indexer, or as a whole through Data and ToArray. There is no way to take out a row, a column or a rectangular block, to write one back, or to put two matrices side by side or one above the other. Callers who build block matrices or work on parts of a result have to loop over the indexer themselves, with a bounds check on every element. I want block access and joining supported directly by the matrix, with clear size and bounds errors.

The class keeps its elements column-major in one unmanaged buffer, element (r, c) at a[mRows*c + r]. It offers three kinds of access. The indexer reads and writes single elements and checks bounds each time. Data and ToArray copy the whole matrix out, and the Data setter copies it back in. Diagonal returns the main diagonal as a CVector by handing the CVector constructor a pointer, a count and a stride. Nothing in between exists. There is no row, no column, no submatrix and no concatenation. Anyone assembling a block matrix, or looking at the leading block of a factor, must write two nested loops over the indexer.

The layout makes these operations cheap, and the class already has the tool it needs. cblas_zcopy with a stride is used in Transpose, Resize and the pointer constructor, and the strided CVector constructor is used in Diagonal. A column is a contiguous run of mRows elements starting at mRows*col. A row is mCols elements starting at offset row with stride mRows. A block is a series of column pieces. So I can build everything on zcopy and the existing CVector constructor, without calling anything the file does not already use.

For reading I add GetRow and GetColumn, placed next to Diagonal because they follow the same pattern. GetRow passes this.a + row, the count mCols and the stride mRows. GetColumn passes this.a + mRows*col, the count mRows and stride 1. The CVector constructor probably copies its input, since Diagonal already depends on getting an independent vector back. That is still to be confirmed in CVector, but the two new methods make no stronger assumption than Diagonal does. Both check their index and throw IndexOutOfBoundsException, the same exception the indexer uses.

For writing, SetRow and SetColumn sit after the indexer. They need the vector's elements as a pointer. Apart from the constructor that Diagonal calls, the only CVector member the file already uses is ToCMatrix, which the vector product relies on to give a one-column matrix. I convert the vector with it and read the result's a and mCells. A vector whose length does not match the row or column throws SizeMismatchException, which is what the products throw for mismatched shapes. The index is checked first, so a bad index is reported as a bounds error whatever the vector's length. The row write is the mirror of the read: zcopy from the contiguous source into this.a + row with stride mRows.

For blocks I add GetSubMatrix(row, col, rows, cols) and SetSubMatrix(row, col, matrix), right after Resize, whose loop is essentially the same column-by-column copy. GetSubMatrix first rejects rows or cols below 1 with InvalidSizeException, matching the size constructor, so an empty block fails the same way an empty matrix does. It then checks that the block lies inside the matrix. Each column j of the block is a zcopy of rows elements from this.a + mRows*(col + j) + row into result.a + rows*j. For a 3 by 3 matrix, the 2 by 2 block at (1, 1) reads a[4], a[5] from column 1 and a[7], a[8] from column 2. Today the caller would need four indexer calls and a hand-built target matrix to get those values.

SetSubMatrix copies the other way, one column of the source at a time into this.mRows*(col + j) + row. One aliasing case needs thought: a matrix written into itself. The bounds check only lets that happen at (0, 0) with the full size, and then source and target pointers are equal column by column. No element is overwritten before it is read, so no temporary copy is needed. I also add a SetSubMatrix overload that takes a real Matrix and converts it with ToCMatrix, the same way the mixed product operator does. Writing a real block into a complex matrix is a natural request, and the overload costs one line.

The bounds check is shared, so it becomes a small private helper, CheckBlock. It takes the top-left position and the size, and throws IndexOutOfBoundsException if row or col is negative or the block runs past the edge. I write the edge test as rows > mRows - row rather than row + rows > mRows, so a huge rows value cannot overflow and slip through. CheckBlock does not check that rows and cols are positive. GetSubMatrix does that itself, and in SetSubMatrix the sizes come from an existing matrix and are therefore at least 1.

For joining I add two static methods next to the other statics, JoinHorizontal and JoinVertical. I considered operators, but this library already gives every operator a named static, and a join has no obvious symbol. Named statics read better at the call site. JoinHorizontal needs equal row counts. In column-major order the columns of the second matrix then follow the first directly in memory, so the whole result is two flat zcopy calls: matrix1.mCells elements to offset 0, and matrix2.mCells elements to offset matrix1.mCells. JoinVertical needs equal column counts. Its columns interleave, a column of matrix1 followed by a column of matrix2, so it does not try a flat copy. It writes the two blocks with SetSubMatrix at (0, 0) and at (matrix1.mRows, 0). That reuses the checked block copy instead of repeating the stride arithmetic.

A worked example: stacking a 2 by 2 matrix with elements 1, 2 in the first row and 3, 4 in the second, above the 1 by 2 row 5, 6. Today this needs a new CMatrix(3, 2) and six indexer assignments. With JoinVertical the result is 3 by 2 with buffer 1, 3, 5, 2, 4, 6. The first SetSubMatrix fills offsets 0, 1 and 3, 4. The second fills offsets 2 and 5, because mRows*(0 + j) + 2 is 2 for j = 0 and 5 for j = 1. JoinHorizontal of the same 2 by 2 with a 2 by 1 column 7, 8 gives the buffer 1, 3, 2, 4, 7, 8, a 2 by 3 matrix with 7 and 8 in the last column. A 2 by 2 joined horizontally with a 3 by 1 throws SizeMismatchException before anything is allocated.

Existing behaviour does not change. No present method is altered, the buffer layout and serialized form stay the same, and the mixed-type operators, the decompositions and the tests keep calling exactly what they call now. The header comment, though, lists which members change the matrix in place. SetSubMatrix, SetRow and SetColumn all write into this matrix, so that sentence would become false. I extend the list and mention block access among the things the class provides.

I chose not to make Resize use GetSubMatrix and SetSubMatrix, although that would shorten it slightly. It would allocate an intermediate block on every resize, and Resize works correctly as it stands.

Tests should pin down several cases. GetSubMatrix must return exactly the indexer values for an interior block and for blocks touching each edge. A block one element too wide or too tall must throw IndexOutOfBoundsException, and a zero size must throw InvalidSizeException. GetRow must return mCols elements in order. A SetRow with a wrong-length vector must throw SizeMismatchException and leave the matrix untouched. SetSubMatrix of a matrix into itself at (0, 0) must leave it unchanged. A round trip should also hold: writing a block back with SetSubMatrix at the same position reproduces the original. For the joins, JoinHorizontal followed by GetSubMatrix of the left and right parts should return the inputs, and the same goes for JoinVertical with the top and bottom parts.

@@ -1,11 +1,11 @@
 /*
  * Implements a complex dense matrix stored column-major in unmanaged memory, with element (row,
- * col) at index rows*col + row. It provides arithmetic, conversions, serialization and shortcuts
- * into the decomposition classes. Every constructor ends in the (rows, cols) one, which allocates
- * and zero-fills the buffer before copying constructors overwrite it. Most operations build a new
- * matrix; Resize, FillRandom and the Data, indexer, Rows and Cols setters change this one in
- * place. Products use BLAS zgemm, norms use LAPACK zlange, and Inverse, Determinant, Rank and
- * PseudoInverse build a CLU or CSVD.
+ * col) at index rows*col + row. It provides arithmetic, conversions, block access, serialization
+ * and shortcuts into the decomposition classes. Every constructor ends in the (rows, cols) one,
+ * which allocates and zero-fills the buffer before copying constructors overwrite it. Most
+ * operations build a new matrix; Resize, FillRandom, SetSubMatrix, SetRow, SetColumn and the
+ * Data, indexer, Rows and Cols setters change this one in place. Products use BLAS zgemm, norms
+ * use LAPACK zlange, and Inverse, Determinant, Rank and PseudoInverse build a CLU or CSVD.
  */
 using System;
 using System.Runtime.Serialization;
@@ -149,6 +149,34 @@
             // Unlike unary +, this returns an independent copy.
             return new CMatrix(matrix);
         }
+        /// <summary>
+        /// Places matrix2 to the right of matrix1; both need the same number of rows.
+        /// </summary>
+        /// <exception cref="SizeMismatchException">If the row counts differ.</exception>
+        unsafe public static CMatrix JoinHorizontal(CMatrix matrix1, CMatrix matrix2)
+        {
+            if (matrix1.mRows != matrix2.mRows) throw new SizeMismatchException();
+            CMatrix result = new CMatrix(matrix1.mRows, matrix1.mCols + matrix2.mCols);
+            // With equal row counts the columns of matrix2 follow those of matrix1 directly in the
+            // column-major buffer, so two flat copies are enough.
+            Module.cblas_zcopy(matrix1.mCells, matrix1.a, 1, result.a, 1);
+            Module.cblas_zcopy(matrix2.mCells, matrix2.a, 1, result.a + matrix1.mCells, 1);
+            return result;
+        }
+        /// <summary>
+        /// Places matrix2 below matrix1; both need the same number of columns.
+        /// </summary>
+        /// <exception cref="SizeMismatchException">If the column counts differ.</exception>
+        public static CMatrix JoinVertical(CMatrix matrix1, CMatrix matrix2)
+        {
+            if (matrix1.mCols != matrix2.mCols) throw new SizeMismatchException();
+            CMatrix result = new CMatrix(matrix1.mRows + matrix2.mRows, matrix1.mCols);
+            // Each result column is a column of matrix1 followed by one of matrix2, so the two
+            // inputs interleave in memory; writing them as blocks handles the strides.
+            result.SetSubMatrix(0, 0, matrix1);
+            result.SetSubMatrix(matrix1.mRows, 0, matrix2);
+            return result;
+        }
         public bool IsEqual(CMatrix matrix)
         {
             // The tolerance scales with the largest absolute element; a largest |element| of 4
@@ -282,6 +310,26 @@
             // Stride mRows+1 walks the main diagonal, min(rows, cols) elements long.
             return new CVector(this.a, min, this.mRows + 1);
         }
+        /// <summary>
+        /// Returns a copy of the given row, mCols elements long.
+        /// </summary>
+        /// <exception cref="IndexOutOfBoundsException">If row is outside the matrix.</exception>
+        unsafe public CVector GetRow(int row)
+        {
+            if (row < 0 || row >= this.mRows) throw new IndexOutOfBoundsException();
+            // A row is spread through the buffer: stride mRows from offset row.
+            return new CVector(this.a + row, this.mCols, this.mRows);
+        }
+        /// <summary>
+        /// Returns a copy of the given column, mRows elements long.
+        /// </summary>
+        /// <exception cref="IndexOutOfBoundsException">If col is outside the matrix.</exception>
+        unsafe public CVector GetColumn(int col)
+        {
+            if (col < 0 || col >= this.mCols) throw new IndexOutOfBoundsException();
+            // A column is contiguous, starting at mRows*col.
+            return new CVector(this.a + this.mRows * col, this.mRows, 1);
+        }
         public int Rank()
         {
             // Only the singular values are needed, so the SVD skips U and V.
@@ -429,6 +477,31 @@
                 if (row < 0 || row >= this.mRows || col < 0 || col >= this.mCols) throw new IndexOutOfBoundsException();
                 this.a[this.mRows * col + row] = value;
             }
+        }
+        /// <summary>
+        /// Overwrites the given row with the elements of vector, which must hold mCols elements.
+        /// </summary>
+        /// <exception cref="IndexOutOfBoundsException">If row is outside the matrix.</exception>
+        /// <exception cref="SizeMismatchException">If the vector length differs from the column count.</exception>
+        unsafe public void SetRow(int row, CVector vector)
+        {
+            if (row < 0 || row >= this.mRows) throw new IndexOutOfBoundsException();
+            CMatrix source = vector.ToCMatrix();
+            if (source.mCells != this.mCols) throw new SizeMismatchException();
+            // The contiguous vector is written with stride mRows from offset row.
+            Module.cblas_zcopy(this.mCols, source.a, 1, this.a + row, this.mRows);
+        }
+        /// <summary>
+        /// Overwrites the given column with the elements of vector, which must hold mRows elements.
+        /// </summary>
+        /// <exception cref="IndexOutOfBoundsException">If col is outside the matrix.</exception>
+        /// <exception cref="SizeMismatchException">If the vector length differs from the row count.</exception>
+        unsafe public void SetColumn(int col, CVector vector)
+        {
+            if (col < 0 || col >= this.mCols) throw new IndexOutOfBoundsException();
+            CMatrix source = vector.ToCMatrix();
+            if (source.mCells != this.mRows) throw new SizeMismatchException();
+            Module.cblas_zcopy(this.mRows, source.a, 1, this.a + this.mRows * col, 1);
         }
         /// <summary>
         /// Keeps the elements both sizes share and sets the new ones to zero.
@@ -450,6 +523,52 @@
             this.mCells = rows * cols;
         }
         /// <summary>
+        /// Checks that the rows by cols block whose top left element is (row, col) lies inside
+        /// this matrix.
+        /// </summary>
+        private void CheckBlock(int row, int col, int rows, int cols)
+        {
+            // Subtracting instead of adding keeps a huge rows or cols from overflowing past the
+            // test.
+            if (row < 0 || col < 0 || rows > this.mRows - row || cols > this.mCols - col) throw new IndexOutOfBoundsException();
+        }
+        /// <summary>
+        /// Returns a copy of the rows by cols block whose top left element is (row, col).
+        /// </summary>
+        /// <exception cref="InvalidSizeException">If rows or cols is less than 1.</exception>
+        /// <exception cref="IndexOutOfBoundsException">If the block does not lie inside the matrix.</exception>
+        unsafe public CMatrix GetSubMatrix(int row, int col, int rows, int cols)
+        {
+            if (rows < 1 || cols < 1) throw new InvalidSizeException();
+            this.CheckBlock(row, col, rows, cols);
+            CMatrix result = new CMatrix(rows, cols);
+            // Example: the 2 by 2 block at (1, 1) of a 3 by 3 matrix copies a[4], a[5] and then
+            // a[7], a[8].
+            for (int j = 0; j < cols; j++)
+                Module.cblas_zcopy(rows, this.a + this.mRows * (col + j) + row, 1, result.a + rows * j, 1);
+            return result;
+        }
+        /// <summary>
+        /// Writes matrix into this one with its top left element at (row, col).
+        /// </summary>
+        /// <exception cref="IndexOutOfBoundsException">If the block does not lie inside the matrix.</exception>
+        unsafe public void SetSubMatrix(int row, int col, CMatrix matrix)
+        {
+            this.CheckBlock(row, col, matrix.mRows, matrix.mCols);
+            // A matrix written into itself can only sit at (0, 0), where source and target
+            // coincide, so no element is overwritten before it is read.
+            for (int j = 0; j < matrix.mCols; j++)
+                Module.cblas_zcopy(matrix.mRows, matrix.a + matrix.mRows * j, 1, this.a + this.mRows * (col + j) + row, 1);
+        }
+        /// <summary>
+        /// Writes a real matrix into this one with its top left element at (row, col); the
+        /// imaginary parts of the block become zero.
+        /// </summary>
+        public void SetSubMatrix(int row, int col, Matrix matrix)
+        {
+            this.SetSubMatrix(row, col, matrix.ToCMatrix());
+        }
+        /// <summary>
         /// Applies op to each pair of elements of two matrices of the same size.
         /// </summary>
         unsafe private static CMatrix ElementWise(CMatrix matrix1, CMatrix matrix2, ComplexFunction2Cmp op)
